The command that lists the asset workspaces linking an application instance only looks inside the first links workspace of the tree browser. An instance linked solely from a later one gets no match, so the command counts as unavailable for it, and a dialog opened for an instance linked in several places leaves workspaces out. If the browser holds no links workspace at all, the check fails with an exception. Availability and the dialog should both take every links workspace into account, always agree on what counts as a link, and treat an empty browser as no match.

The command has two halves that answer almost the same question. CanExecute asks whether any asset workspace links the target instance, and Execute asks which ones do. Both take LinksWorkSpace from the tree browser, call FirstOrDefault on it and loop over the WorkSpaces of that single element. Anything held under a second or third links workspace is never looked at, and nothing tells the user that the answer is partial.

LinksWorkSpace is a sequence, and the use of FirstOrDefault on it already admits that it may hold several elements or none. The present code handles neither case well. With several, it silently drops all but the first. With none, FirstOrDefault gives null and reading WorkSpaces from it throws a NullReferenceException. That happens in CanExecute too, which ought to be a harmless question about whether a menu entry applies.

Take a browser with two links workspaces. The first holds one asset workspace whose instances have keys 1 and 2, and the second holds one whose only instance has key 7; I write the keys as numbers just for illustration. For a target with key 7, CanExecute currently returns false and Execute would collect an empty list. Once every links workspace is searched, CanExecute returns true and the list holds the asset workspace from the second one.

Now take a target with key 2 in the same browser. Today CanExecute returns true and Execute collects the one workspace from the first element, and both results stay as they are. If the second links workspace also held an asset workspace with an instance of key 2, the present list would still have one entry, while the new list has two, in the order the browser holds them. That is the visible difference for instances that already work.

The cause is not only the call to FirstOrDefault but that the search is written out twice. The same loop header and the same long condition stand in both methods, so widening the search means changing both in step, and a slip in one would produce a menu entry that is enabled for an instance whose dialog is empty. I want one private search that both methods use, so the definition of a link lives in a single place and the two halves cannot drift apart.

I write that search as an iterator, FindLinkingWorkspaces, which takes the frame view model and the target entity and yields each matching WorkSpaceViewModel. The laziness matters for CanExecute. Its current loop carries on after a hit and only records that something matched. With Any over a lazy sequence the walk ends at the first match, which offsets part of the cost of searching more links workspaces. An instance without any link still costs a full walk.

Execute needs the opposite, a complete and stable list. It calls ToList on the sequence before the view model is built, so the dialog gets a List of WorkSpaceViewModel just as it does now. Handing over the lazy sequence would be a mistake: the dialog stays open for a while, and a walk over the tree that is still pending then could run into workspaces that have changed in the meantime.

I considered remembering the matches from CanExecute and reusing them in Execute. That would save a second walk, but links can change between the check and the click, and the dialog would then show an old answer. Searching afresh in Execute is what the present code does, and I keep it. I also considered a single SelectMany query in each method, but that leaves the matching condition duplicated, which is the part most likely to diverge.

Widening the search brings one new risk. The present condition casts each workspace's Model to AssetWorkSpace with an as cast and reads ApplicationInstances straight away, so an entry with another kind of model would throw. Under the first links workspace that is probably never the case. I have less ground to assume it for the others, so the search skips an entry whose model is not an AssetWorkSpace. Such an entry cannot link an application instance in the sense this command means, so leaving it out is the right answer and not a hidden failure.

The match itself stays what it is: an instance of the workspace whose Key equals the Key of the target entity. I drop the intermediate Select over keys and compare inside Any directly, which gives the same result. The cast of the target's Model to Entity now happens in the two public methods, and Execute keeps the entity in a local so that the key passed to ShowWorkspacesViewModel comes from the same object the search used.

The early exits keep their meaning. A target that is not a LazyApplicationInstanceViewModel still makes CanExecute return false, as does a frame whose content is not a FrameViewModel. I turn the first of these into a plain early return, which also removes the oddly indented block that sits there now. A browser without links workspaces needs no special branch, since an outer loop over an empty sequence yields nothing and CanExecute answers false.

Two things I leave alone on purpose. If Execute runs although nothing matches, it still goes on to build the view model with an empty list, as it does today; changing that is a separate decision about the dialog. And if the same asset workspace sits under two links workspaces, each entry is listed, because each is its own place in the browser. Whether that can really occur still has to be checked against how the browser is filled. The comment at the top of the file speaks of the first links workspace, so it has to be reworded along with the code.

Tests should pin down the agreement between the two methods above all: for a given browser, CanExecute is true exactly when the list given to the dialog is not empty. The cases worth having are a match only in a second links workspace, matches in both with their order preserved, no links workspace at all, and an entry with a foreign model placed before a real match. A target of another type giving false from CanExecute deserves a check as well, since that branch changes shape.

@@ -1,7 +1,7 @@
 /*
  * Context-menu command on a lazily loaded application instance that lists the asset workspaces
- * linking that instance. CanExecute and Execute scan the same collection: the workspaces of the
- * first links workspace in the frame's tree browser, matching each one's application instance keys
+ * linking that instance. CanExecute and Execute share one search: it walks the workspaces of every
+ * links workspace in the frame's tree browser, matching each one's application instance keys
  * against the target entity's key. Execute gathers every match into a dialog and holds a
  * view-frame lock on the instance while that dialog is open.
  */
@@ -31,36 +31,25 @@
         /// </summary>
         public override bool CanExecute()
         {
-            var result = false;
-
             var applicationInstanceViewModel = Target as LazyApplicationInstanceViewModel;
 
-            if (applicationInstanceViewModel != null)
+            if (applicationInstanceViewModel == null)
             {
+                return false;
+            }
+
             var frame = applicationInstanceViewModel.Frame.Content as FrameViewModel;
             if (frame == null)
             {
                 return false;
             }
 
-            foreach (var workspace in frame.TreeViewBrowserViewModel.AssetWorkspaceTreeViewModel.LinksWorkSpace.FirstOrDefault().WorkSpaces)
-            {
-                // The loop keeps going after a hit, so the result only records whether any
-                // workspace matched.
-                if ((workspace.Model as AssetWorkSpace).ApplicationInstances.Select(instance => instance.Key).Any(instanceKey => instanceKey == ((JaldeMex.ProcessExpert.Data.Entity)applicationInstanceViewModel.Model).Key))
-                {
-                    result = true;
-                }
-            }
-            }
-            return result;
+            // The search is lazy, so this stops at the first workspace that links the instance.
+            return FindLinkingWorkspaces(frame, (JaldeMex.ProcessExpert.Data.Entity)applicationInstanceViewModel.Model).Any();
         }
 
         public override Result Execute()
         {
-            // Collects every matching workspace, not just the first, so the dialog can list all of
-            // them.
-            var foundWorkspaceViewModel = new List<WorkSpaceViewModel>();
             var applicationInstanceViewModel = Target as LazyApplicationInstanceViewModel;
 
             if (applicationInstanceViewModel != null)
@@ -73,19 +62,16 @@
                     return new ResultValue<bool> { IsSuccess = true };
                 }
 
-                foreach (var workspace in frame.TreeViewBrowserViewModel.AssetWorkspaceTreeViewModel.LinksWorkSpace.FirstOrDefault().WorkSpaces)
-                {
-                    if ((workspace.Model as AssetWorkSpace).ApplicationInstances.Select(instance => instance.Key).Any(instanceKey => instanceKey == ((JaldeMex.ProcessExpert.Data.Entity)applicationInstanceViewModel.Model).Key))
-                    {
-                        foundWorkspaceViewModel.Add(workspace);
-                    }
-                }
+                // Collects every matching workspace, not just the first, so the dialog can list all
+                // of them. The list is complete before the dialog opens.
+                var targetEntity = (JaldeMex.ProcessExpert.Data.Entity)applicationInstanceViewModel.Model;
+                var foundWorkspaceViewModel = FindLinkingWorkspaces(frame, targetEntity).ToList();
 
                 try
                 {
                     // The view model gets the matches and the instance key, and is disposed when
                     // the dialog closes.
-                    using (var showWorkspacesViewModel = new ShowWorkspacesViewModel(foundWorkspaceViewModel, ((JaldeMex.ProcessExpert.Data.Entity)applicationInstanceViewModel.Model).Key))
+                    using (var showWorkspacesViewModel = new ShowWorkspacesViewModel(foundWorkspaceViewModel, targetEntity.Key))
                     {
                         // Locks the instance's view frame before the dialog opens; the finally
                         // block releases it whether or not showing the dialog throws.
@@ -113,6 +99,31 @@
             return new ResultValue<bool> { IsSuccess = true };
         }
 
+        /// <summary>
+        /// Yields, in browser order, every asset workspace that links the target entity, whichever
+        /// links workspace holds it. Without any links workspace nothing is yielded.
+        /// </summary>
+        private static IEnumerable<WorkSpaceViewModel> FindLinkingWorkspaces(FrameViewModel frame, JaldeMex.ProcessExpert.Data.Entity targetEntity)
+        {
+            foreach (var linksWorkspace in frame.TreeViewBrowserViewModel.AssetWorkspaceTreeViewModel.LinksWorkSpace)
+            {
+                foreach (var workspace in linksWorkspace.WorkSpaces)
+                {
+                    // Entries with another kind of model cannot link an application instance.
+                    var assetWorkSpace = workspace.Model as AssetWorkSpace;
+                    if (assetWorkSpace == null)
+                    {
+                        continue;
+                    }
+
+                    if (assetWorkSpace.ApplicationInstances.Any(instance => instance.Key == targetEntity.Key))
+                    {
+                        yield return workspace;
+                    }
+                }
+            }
+        }
+
         public override void Initialize()
         {
             // Label and extra info share one resource string.
